Global mouse reports are handled later on the main thread, and by then the press they describe may already be over. Today such a late report is applied to whatever is current: a leftover "button released" can abandon a drag the user has just begun, and an old position can be measured against a new press. Leftovers arriving after a release, or while a drop is being handled, still cause needless cancels. A report should only affect the press during which it came in, and global tracking should already be off when drop handlers run.

HandleGlobalMouseMove does no work itself. It hands a closure to BeginInvokeOnMainThread, and only when that closure runs does it look at e.Keys and choose between MouseUpCancel and MouseMove. Between the report arriving and the closure running, the main thread can finish one press and start another. The closure carries the event arguments but nothing that says which press they describe, so it acts on whatever the controller holds at that later moment. That is the root of the problem: the data is old, but it is judged against the current state.

The gap matters most around a drop. In MouseUp the state goes to None and FireDrop runs straight away, while the global handler is still hooked up, because the unhooking only comes with the cleanup further down. In the main window the drop handler copies actions between mappings, so it can probably keep the main thread busy for a while. Every report from the monitor in that time queues another closure, most of them with the button already up, and all of them wait behind the drop.

Take a first press whose last report has Keys 0, still queued when the user presses again. Under the present lines 0 & 1 is 0, which is not 1, so MouseUpCancel runs and the second press is thrown away although its button is held. With the press number, the report was stamped 1 at arrival and _PressId is 2 when it is applied, so it is ignored and the second press carries on. Now take a leftover with Keys 1 and position (10,10), and a second press at (200,200). Today (10,10) goes to MouseMove as if it were fresh, and since the points are far apart that probably starts a drag nobody made. With the stamp, it is dropped before any position is compared.

I stamp each report by reading _PressId in the handler itself, before the hop to the main thread, because that is the only moment when the report and its press are known to belong together. Reading it inside the closure would always give the current number and prove nothing. The number goes up in MouseDown before RegisterEvents, so a newly hooked handler can never pick up the previous value. Only MouseDown writes it, while the handler may read it from another thread, as the existing comment about invalid thread access suggests, so I make the field volatile. A plain increment is enough with a single writer.

The number alone does not cover a press that has ended with no new one after it, since the stamp still matches then. So the apply step also ignores any report while _DragState is None. I prefer that to raising the number at the end of a press as well: a handler call already in flight during the unhooking could read the raised number and look current again. With the state test it is harmless whichever number it read.

Ignoring reports in the None state has one consequence I have to deal with. Today a leftover report during or after a drop calls MouseUpCancel, which probably also serves as a late chance to unhook the listener. If a drop handler threw, the cleanup after it would never run, and with the new test nothing else would take the listener off until the next press. So MouseUp now unhooks before FireDrop. The later cleanup can unhook again without harm, because removing a handler that is not attached does nothing in C#.

I considered comparing timestamps, or dropping the queue and handling reports directly. The event arguments offer only Keys and NewPosition in what this code uses, and the comment in the handler explains why the work must happen on the main thread. A counter needs neither and leaves the public members as they are. What remains is a report taken just before a press but stamped just after it, a very small window that I accept.

A test should hold back the queued main-thread work and release it by hand. It should pin down that a Keys 0 report from the first press leaves a second press in Down, that reports released after MouseUp raise no further DragStateChange, and that a Keys 0 report from the current press still cancels it. It should also check that a throwing drop handler leaves no listener attached to the monitor.

@@ -33,6 +33,13 @@
         private PointF _MouseDownLoc;
         private DragDropState _DragState;
 
+        /// <summary>
+        /// Number of the latest press, raised by every MouseDown. Global mouse reports are stamped
+        /// with it on arrival, so one that is applied late can be told apart from the reports of
+        /// the current press. Volatile because the reports may arrive off the main thread.
+        /// </summary>
+        private volatile int _PressId;
+
 		#region Events
 		public event EventHandler DragStateChange;
 
@@ -128,23 +135,36 @@
 
         private void HandleGlobalMouseMove(object sender, GlobalMousePositionMonitor.MousePositionEventArgs e)
         {
+            // Read here and not in the queued call: by the time that runs, another press may have
+            // started.
+            int pressId = _PressId;
+
             // this has to take place on the main UI thread
             // otherwise eventually the UI will skip hints of "invalid thread access"
-
-
-            NSApplication.SharedApplication.BeginInvokeOnMainThread(() =>
-                {
-                    // Bit 1 of Keys is read as the primary button; once it is no longer held, the
-                    // drag is abandoned even if no MouseUp reached this controller.
-                    if ((e.Keys & 1) != 1)
-                    {
-                        MouseUpCancel();
-                        return;
-                    }
-
-                    MouseMove(e.NewPosition);
-                });
-
+            NSApplication.SharedApplication.BeginInvokeOnMainThread(() => ApplyGlobalMouseMove(pressId, e));
+        }
+
+        /// <summary>
+        /// applies a global mouse report to the press during which it arrived
+        /// </summary>
+        private void ApplyGlobalMouseMove(int pressId, GlobalMousePositionMonitor.MousePositionEventArgs e)
+        {
+            // The press is over, or a newer one has taken its place; the report says nothing about
+            // the current state.
+            if (_DragState == DragDropState.None || pressId != _PressId)
+            {
+                return;
+            }
+
+            // Bit 1 of Keys is read as the primary button; once it is no longer held, the
+            // drag is abandoned even if no MouseUp reached this controller.
+            if ((e.Keys & 1) != 1)
+            {
+                MouseUpCancel();
+                return;
+            }
+
+            MouseMove(e.NewPosition);
         }
 
 		#region methods
@@ -169,6 +189,9 @@
 		/// </summary>
 		public void MouseDown(PointF _MouseDownLoc, Action _MouseDownAction, Mapping _MouseDownMapping)
 		{
+			// Raised before the listener is hooked up, so its reports never carry the old number.
+			_PressId++;
+
 			// Global monitoring starts here so moves and releases are seen even outside the view
 			// that took the press.
 			RegisterEvents();
@@ -248,6 +271,9 @@
 				// The state is cleared before the drop fires, so drop handlers reading DragState
 				// see None.
 				_DragState = DragDropState.None;
+				// The listener comes off first, so no reports pile up behind a slow drop handler
+				// and none stays hooked if a handler throws.
+				UnregisterEvents();
 				FireDrop(_MouseUpAction, _MouseUpMapping);
 			}
 			// Always runs, so the global listener is removed and DragStateChange fires whether or
